A multi-hit ability plays every swing at the same pace. The runner takes one speed when the series starts and gives it to the first and the last hit alike, so a flurry cannot build up and a heavy combo cannot wind down. Let an ability optionally say how fast its last hit should be, with the hits between moving evenly from the opening pace to the closing one. The closing pace obeys the same 0.5 to 3 range as the opening one. Abilities that give only one speed, and abilities with a single hit, must play exactly as they do today.

The runner keeps one number for pace, `_speed`. `Start` clamps its `speed` argument to 0.5..3 and stores it there, and `SetSpeed` writes that value to the synced animator each time a started swing is seen running. The moment is already right for a per-hit pace, because `Tick` calls `SetSpeed` once for every hit. What is missing is a value that differs between hits: nothing in these lines changes `_speed` after the series begins, so three hits at 1.5 are all played at 1.5.

The need is real only for a series. Most abilities I know of start a single hit, but the beast form passes its own hit count together with a series speed, and that is where an even pace feels flat. Splitting the series into several one-hit runs would be a poor way around it, since `Start` calls `Stop` first and each run would get its own deadline and state. The pace belongs in the runner, next to the count of hits it already holds.

I considered a step added per hit, and I prefer an end speed. With a step, the final pace depends on the number of hits, so raising the count in a config quietly makes the last swing faster, and the sum has to be clamped again at every hit. With an end speed, the author states the two paces they care about. Both go through the same 0.5..3 clamp, and every hit between them is in the range by construction. It also works in either direction, so slowing down needs no separate rule.

The end speed is an optional last parameter of `Start`, nullable and null by default. It sits after `animationOnly`, so callers that pass four or five arguments in order compile and mean the same as before. When it is absent, the last speed is set to the already clamped first speed. Interpolating between two equal values gives that value back, so an existing series keeps its pace on every hit. I use null and not a magic number such as zero, because zero would otherwise be a plain out-of-range value that the clamp lifts to 0.5.

To know which hit is playing, I need the number the run began with, since `_left` only counts down. `_hits` holds it, and `Stop` clears it along with `_left`. The position is `_hits - _left - 1`, which relies on a hit being counted at the time it starts: the first hit of three then leaves two to go and has position 0, and the last leaves none and has position 2. Dividing by `_hits - 1` gives 0 for the first and 1 for the last. A single hit would divide by zero, so `HitSpeed` returns the first speed for it before reaching that line. An end speed given with one hit is therefore ignored, and the comment on `Start` says so.

The new value is taken in `Tick`, when the waiting swing is recognised as running, right before `SetSpeed`. Taking it earlier, at the moment the next swing is requested, would change the multiplier while the previous one may still be playing out. A start that is refused does not advance the pace either, because `HitSpeed` is only asked once a swing has been recognised. `Start` still puts the first speed into `_speed` straight away, so the opening hit has the right multiplier before its first recognition, as it has now.

Take three hits with a speed of 1 and a closing speed of 2. There is no way to ask for that today; the call can only carry the 1, and all three swings run at 1. With the new lines the positions 0, 1 and 2 give 1, 1.5 and 2. If the closing speed is 5, it is clamped to 3 and the hits run at 1, 2 and 3. A one-hit ability at 1.1 gets 1.1 under both.

The deadline stays at two seconds per hit plus one, so three hits still have at most 7 seconds. It does not look at the speed now, and I leave that alone: a series closing at 0.5 is no slower than one that already plays at 0.5 throughout. Whether a long animation at that pace fits the limit is something an author still has to check in play.

The two bounds become `MinSpeed` and `MaxSpeed`, because they now apply in two places and must not drift apart. The comment on `_speed` has to say that it belongs to the hit being played. The wording in `Tick` and above `SetSpeed` changes for the same reason.

Tests should pin the three-hit case at 1, 1.5 and 2, a falling series, a closing speed outside the range, and a single hit that ignores its closing speed. The most important one is a series started without a closing speed, which must write the same value on every hit. It is also worth starting a plain series right after a ramped one, to show that the earlier closing speed does not carry over.

@@ -21,7 +21,16 @@
     // that scale is multiplied by the ability's own speed for the running player.
     private static readonly AccessTools.FieldRef<Character, CharacterAnimEvent?> AnimEvent =
         Shared.FieldRef<Character, CharacterAnimEvent?>("m_animEvent");
+    // The range every hit's speed is kept in.
+    private const float MinSpeed = 0.5f;
+    private const float MaxSpeed = 3f;
+    // The ability's own speed for the hit that is playing. In a series it moves from the
+    // first hit's speed to the last hit's; both are the same unless the ability asks otherwise.
     private static float _speed = 1f;
+    private static float _firstSpeed = 1f;
+    private static float _lastSpeed = 1f;
+    // How many hits the run was started with; _left counts down from it.
+    private static int _hits;
 
     private static Player? _player;
     private static ItemDrop.ItemData? _weapon;
@@ -59,7 +68,10 @@
     }
 
     // Starts the swings. False if the attack could not start - nothing was consumed.
-    internal static bool Start(Player player, Attack template, int hits, float speed, bool animationOnly = false)
+    // With lastSpeed the series moves evenly from speed on the first hit to lastSpeed on
+    // the last one; without it every hit has the same speed. A single hit ignores it.
+    internal static bool Start(Player player, Attack template, int hits, float speed,
+        bool animationOnly = false, float? lastSpeed = null)
     {
         Stop();
         if (player == null || template == null || hits <= 0 ||
@@ -70,9 +82,14 @@
         _weapon = player.GetCurrentWeapon();
         _template = template;
         _left = hits;
+        _hits = hits;
         // Same 0.5..3 range the ability configs allow, so the clamp only bites on values passed
-        // from elsewhere.
-        _speed = Mathf.Clamp(speed, 0.5f, 3f);
+        // from elsewhere. Both ends are clamped, so the hits between them are in range too.
+        _firstSpeed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+        _lastSpeed = lastSpeed.HasValue
+            ? Mathf.Clamp(lastSpeed.Value, MinSpeed, MaxSpeed)
+            : _firstSpeed;
+        _speed = _firstSpeed;
         // A hard limit of two seconds per hit plus one: three hits stop after at most 7 s even if
         // a swing never reports its end.
         _deadline = Time.time + 2f * hits + 1f;
@@ -98,6 +115,7 @@
         _template = null;
         _last = null;
         _left = 0;
+        _hits = 0;
         _waiting = false;
         _animationOnly = false;
     }
@@ -148,7 +166,18 @@
         return true;
     }
 
-    // Writes this ability's speed to the synced animator.
+    // The speed of the hit that was started last: the first hit has the first speed, the last
+    // hit the last speed, and the hits between them are spread evenly from one to the other.
+    private static float HitSpeed()
+    {
+        // A single hit is the first one; there is nothing to move towards.
+        if (_hits <= 1) return _firstSpeed;
+        // This hit is already counted, so during the first one _left is _hits - 1.
+        int index = _hits - _left - 1;
+        return Mathf.Lerp(_firstSpeed, _lastSpeed, index / (float)(_hits - 1));
+    }
+
+    // Writes the current hit's speed to the synced animator.
     private static void SetSpeed()
     {
         var zanim = ZAnim?.Invoke(_player!);
@@ -170,10 +199,12 @@
         bool inAttack = _player.InAttack();
         if (_waiting)
         {
-            // The started swing is running now: give it the ability's speed.
+            // The started swing is running now: give it its own speed in the series. Not done
+            // earlier, so a swing that is still playing out keeps the speed it had.
             if (inAttack && ReferenceEquals(attack, _last))
             {
                 _waiting = false;
+                _speed = HitSpeed();
                 SetSpeed();
                 return;
             }
